SettingsbasedEndpointResolver repeats the same look-up-and-convert expression for each of its three endpoint types, and only the property name differs. The AuthorizationSettings attribute name is also spelled out twice, and the check on the tenant settings is one long chain that includes a redundant test. This makes it easy to miss that AuthorizeEndpointUri is stored under a differently spelled property. Please simplify this so that each endpoint type's property name is stated once and a URI is read in one way only. Results, exceptions and messages must stay exactly as they are for every caller.

ResolveEndpoints ends in a switch over EndpointUriTypes in which three cases do identical work: try to get a property from the parsed settings, wrap its text in a Uri if it is there, and give null if it is not. Only the string passed to TryGetValue varies. The rule for reading an endpoint therefore exists three times, and the one real piece of information in each case, the property name, sits in the middle of a long conditional expression.

That matters most for AuthorizeEndpointUri, because its property is AuthorizationEndpointUri while the other two properties share their enum member's name. In the switch, this mismatch looks like a possible typo. It also rules out the shortest simplification, which would be to use the enum member's name as the property name: the authorize endpoint would then be looked up under a name the settings do not use and would quietly come back as null. The pairing has to be written out.

I prefer a static dictionary from enum value to property name, followed by one lookup and one conversion. A private helper taking the property name would also remove the repeated expression, but the switch would stay with three nearly identical calls in it. With the dictionary, the pairing is plain data, and a comment beside it can explain the odd name. The three keys cannot collide at initialisation, since they are already case labels of a single switch and the language does not allow duplicate labels. The field is only ever read, so sharing it between concurrent calls is safe. It needs the System.Collections.Generic import.

The settings check has a similar awkwardness. It walks setting, setting.Setting and setting.Setting.Attributes with a separate null test for each, then tests Count and then ContainsKey, and the same path is walked again when the JSON is parsed. The Count test adds nothing, because an empty collection does not contain the key and fails the ContainsKey test anyway. Taking the attributes into a local with null-conditional access leaves two conditions, and both lead to the same TenantSettingsException with the same text. The attribute name becomes a constant, so the key that is checked and the key that is read cannot drift apart.

Order is the part I want to be careful with. Today JObject.Parse runs before the switch, so malformed settings throw even when the requested type is one the switch does not handle. If I looked up the property name first and returned early, such a request would start returning null instead of throwing. So the parse stays ahead of the name lookup, and I say so in the comment there. Enum.Parse likewise stays where it is, ahead of the tenant lookup.

Take uriType "AuthorizeEndpointUri" with settings of {"AuthorizationEndpointUri": "urn:example:auth"}. Under the present lines the first case finds the property and returns a Uri for urn:example:auth. Under the new lines the dictionary gives AuthorizationEndpointUri, the JSON lookup succeeds, and the same Uri is built. With settings of {} the present conditional gives null, and the new combined condition also returns null because its second half fails.

Now take uriType "999", assuming no member has that value. Enum.Parse accepts it, and today the switch reaches its default branch and returns null. Afterwards the dictionary has no entry for it, the condition short-circuits before the JSON lookup, and null is returned again. The comment above Enum.Parse mentions the default branch, which will no longer exist, so it has to describe the outcome instead.

A property that is present but unusable must keep failing loudly. With {"TokenEndpointUri": "login"} the present code calls new Uri("login") and throws UriFormatException, and the single conversion does the same. A JSON null counts as present too: its text is empty, so the constructor rejects it both before and after. I deliberately add no tolerance for either case, since a caller who gets null today can take it to mean that the property is absent or the type is unhandled.

Tests should pin each of the three types to its property name, with the authorize pairing as the most valuable one, ideally using settings that hold all three properties with different values so that a swapped entry shows up. Beyond that, I would cover a missing property, an undefined numeric type with valid settings, the same type with malformed JSON, a relative URI, and attributes that are null, empty or lacking the key. The method's signature is untouched, so callers need no change.

@@ -11,6 +11,7 @@
 using NorbeVex.ServiceContracts.TenantManagement;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
 {
     public class SettingsbasedEndpointResolver
     {
+        private const string AuthorizationSettingsAttribute = "AuthorizationSettings";
+
+        // The settings property that holds the URI of each endpoint type, matched exactly.
+        // AuthorizeEndpointUri is stored as AuthorizationEndpointUri, so the names cannot be
+        // derived from the enum members. A type with no entry here resolves to null.
+        private static readonly Dictionary<EndpointUriTypes, string> EndpointPropertyNames = new Dictionary<EndpointUriTypes, string>
+        {
+            { EndpointUriTypes.AuthorizeEndpointUri, "AuthorizationEndpointUri" },
+            { EndpointUriTypes.TokenEndpointUri, "TokenEndpointUri" },
+            { EndpointUriTypes.UserInfoEndpointUri, "UserInfoEndpointUri" }
+        };
+
         /// <summary>
         /// Resolves Endpoints
         /// </summary>
@@ -39,7 +52,7 @@
 
             // uriType must exactly match an EndpointUriTypes member name, or Enum.Parse throws
             // before any lookup runs. A numeric string parses even when it matches no defined
-            // value, and then falls to the default branch.
+            // value, and then resolves to null because it has no property name.
             EndpointUriTypes uriTypeEnumValue = (EndpointUriTypes)Enum.Parse(typeof(EndpointUriTypes), uriType);
 
             string tenantId = ServiceLocator.Resolve<ITenantService>().GetTenantIdFromTenantCode(companyCode);
@@ -51,30 +64,27 @@
 
             TenantSetting setting = ServiceLocator.Resolve<ITenantSettingsService>().GetTenantSettings(tenantId);
 
-            if(setting == null || setting.Setting == null || setting.Setting.Attributes == null || setting.Setting.Attributes.Count < 1 || !setting.Setting.Attributes.ContainsKey("AuthorizationSettings"))
+            var attributes = setting?.Setting?.Attributes;
+
+            if(attributes == null || !attributes.ContainsKey(AuthorizationSettingsAttribute))
             {
                 throw new TenantSettingsException("Could not be able to locate the tenant settings for the given company code : " + companyCode, null);
             }
 
-            // JObject.Parse throws if the attribute is not a JSON object. The lookups below match
-            // property names exactly, and AuthorizeEndpointUri reads the AuthorizationEndpointUri
-            // property.
-            var authenticationSettings = JObject.Parse(setting.Setting.Attributes["AuthorizationSettings"]);
+            // JObject.Parse throws if the attribute is not a JSON object. It runs before the
+            // property name is looked up, so it throws even for a type that has no entry.
+            var authenticationSettings = JObject.Parse(attributes[AuthorizationSettingsAttribute]);
+            string propertyName;
             JToken uri;
 
-            switch (uriTypeEnumValue)
+            if(!EndpointPropertyNames.TryGetValue(uriTypeEnumValue, out propertyName) || !authenticationSettings.TryGetValue(propertyName, out uri))
             {
-                case EndpointUriTypes.AuthorizeEndpointUri:
-                    // A property that is present must hold an absolute URI, since new Uri(string)
-                    // throws UriFormatException otherwise.
-                    return authenticationSettings.TryGetValue("AuthorizationEndpointUri", out uri) ? new Uri(uri.ToString()) : null;
-                case EndpointUriTypes.TokenEndpointUri:
-                    return authenticationSettings.TryGetValue("TokenEndpointUri", out uri) ? new Uri(uri.ToString()) : null;
-                case EndpointUriTypes.UserInfoEndpointUri:
-                    return authenticationSettings.TryGetValue("UserInfoEndpointUri", out uri) ? new Uri(uri.ToString()) : null;
-                default:
-                    return null;
+                return null;
             }
+
+            // A property that is present must hold an absolute URI, since new Uri(string)
+            // throws UriFormatException otherwise.
+            return new Uri(uri.ToString());
         }
     }
 }
